Supplier cost rate, minimum amount and prepaid amount are held as binary floating point, so totals drift by tiny fractions and cannot be mixed directly with our decimal prices. Make all three exact decimal values, keeping JSON keys and table columns unchanged. Code that treats them as double will have to follow.

CostRate, MinAmount and PrePayAmount are declared double, while the comment above the first two says prices elsewhere in this model are decimal. A double cannot hold most decimal fractions exactly, and the comment on PrePayAmount already admits that sums pick up rounding differences. C# also refuses arithmetic between decimal and double without a cast, so anyone applying a supplier's rate to a price has to convert first.

Two suppliers with prePayAmount 0.1 and 0.2 add up to 0.30000000000000004 today, and a comparison with 0.3 fails. A costRate of 0.07 times 100 gives 7.000000000000001. With decimal properties the sum is 0.3 and the product is 7.00. I prefer changing the type to rounding inside the setters: a rounded double is still binary, so the sum would drift just the same, and I would have to invent a number of decimal places. All three should move together, otherwise the same mismatch survives between a rate and an amount.

The attributes stay as they are, so keys and column names do not move. As far as I know, SQLite-net maps decimal and double to the same floating point column type, so existing tables should remain readable without a migration. The stored value is therefore still binary and only becomes decimal again on reading; a SUM done in SQL would not gain exactness. An omitted key still gives 0. JSON written after a direct read may keep a trailing zero, such as 12.50, which is the same number.

The supplier cache and the download response only hold lists of Supplier, so their declarations are unaffected. Any code that assigns these properties to or from a double will stop compiling and needs checking. A test should pin the 0.1 plus 0.2 sum after deserializing, and a round trip of a value like 0.07 through pos_supplier.

@@ -55,14 +55,16 @@
         public int DealDate { get; set; }
 
         /// <summary>
-        /// CostRate and MinAmount are double, so they use binary floating point rather than the
-        /// decimal type used for prices elsewhere in this model.
+        /// CostRate and MinAmount are decimal, like the prices elsewhere in this model, so a value
+        /// such as 0.1 is held exactly and can be combined with those prices without a cast.
+        /// SQLite has no decimal type, so the columns still store floating point and the value
+        /// becomes decimal again when a row is read.
         /// </summary>
         [JsonProperty(PropertyName = "costRate"), Column("costRate")]
-        public double CostRate { get; set; }
+        public decimal CostRate { get; set; }
 
         [JsonProperty(PropertyName = "minAmount"), Column("minAmount")]
-        public double MinAmount { get; set; }
+        public decimal MinAmount { get; set; }
 
         [JsonProperty(PropertyName = "contacts"), Column("contacts")]
         public String Contacts { get; set; }
@@ -113,11 +115,11 @@
         public String LicensePic { get; set; }
 
         /// <summary>
-        /// PrePayAmount is also a double. Sums of several values can therefore pick up small
-        /// rounding differences.
+        /// PrePayAmount is also a decimal. Sums of several values in code therefore do not pick up
+        /// binary rounding differences. A sum computed by SQLite itself still uses floating point.
         /// </summary>
         [JsonProperty(PropertyName = "prePayAmount"), Column("prePayAmount")]
-        public double PrePayAmount { get; set; }
+        public decimal PrePayAmount { get; set; }
 
         /// <summary>
         /// OrderNo is a plain int column. No ordering is applied in this class, so any sort by it
